The Location type stores a GPS point, but it can do nothing geographic with it. Callers who want to know how far apart two points are, which way one lies from the other, or where a given heading and distance lead must write the spherical trigonometry themselves. The existing ordering is lexicographic, not a measure of nearness. Nothing checks whether a parsed or deserialised point is on the globe at all: a latitude of 95 or a NaN passes silently. The type should offer great-circle distance, radius checks, initial bearing, destination and midpoint, plus a coordinate validity check. Existing parsing, serialisation and ordering must stay exactly as they are.

Today the class holds latitude, longitude and elevation as public doubles, with getters, setters and several conversions: map, JSON, string and binary stream. The only relation it defines between two points is `compare`. That orders by longitude, then latitude, then elevation. It is a sort order. Two points that sit next to each other in it can be thousands of kilometres apart, and two points a metre apart across the antimeridian end up at opposite ends of it. Any caller that wants geography has no help from the type that is supposed to model it.

There is a second gap. The setters and the parsers accept any double. `fromString("95,10")` gives latitude 95 and longitude 10 without complaint. `fromJSON` casts whatever number it finds, and `fromMap` casts whatever boxed double it finds. Those loaders are part of a wire and storage contract, and `LocationPrimitive` builds its values through them, so I will not make them stricter. Tightening them would change which inputs throw. What I can offer is a query a caller runs before trusting a point: finite values, latitude within -90..90, longitude within -180..180. I place it next to `isDefaultValue`, since both describe the state of the point rather than change it.

For distance I use the haversine formula on a sphere. The code already thinks in plain degrees with no datum attached, and a spherical model is off by at most about half a percent against the WGS-84 ellipsoid. An ellipsoidal method such as Vincenty's is iterative, can fail to converge for near-antipodal points, and would need more constants and a loop. That buys precision the rest of this type does not claim. Haversine also behaves well at short range, where the spherical law of cosines loses digits, and short range is where GPS callers mostly work. The radius is the IUGG mean earth radius, 6371008.8 metres, exposed as a public constant so callers know the model and can scale results.

Distance ignores elevation. Elevation has no stated unit anywhere in the class, so folding it into a slant distance would mean guessing. The documented result is distance along the surface. A caller who knows the elevation is in metres can combine it themselves.

As a worked example, take the point at latitude 0, longitude 0 and the point at latitude 0, longitude 1. Today the only thing the class can say about them is `compare`, which returns -1 because longitude 0 is less than 1. With the new code, dLat is 0 and dLon is π/180. The haversine term reduces to sin²(dLon/2), the central angle is dLon itself, and the distance is 6371008.8 × 0.0174533, about 111195 metres. The bearing from the first point to the second has y = sin(dLon) > 0 and x = 0, so Atan2 gives 90 degrees, due east. Going from latitude 0 to latitude 1 on the same meridian gives y = 0 and x = sin(lat2) > 0, so the bearing is 0, due north.

One numeric trap matters. For antipodal or nearly antipodal points, rounding can push the haversine term `a` slightly above 1. Then Math.Sqrt(1 - a) returns NaN and so does the whole distance. I clamp `a` into 0..1 before the Atan2. Destination has the same risk: the sine of the new latitude can drift just past ±1 and make Asin return NaN, so that value gets clamped too.

Bearing is returned in degrees, normalised to 0 inclusive up to 360 exclusive. The % operator in C# keeps the sign of the dividend, so a negative remainder gets 360 added. For two identical points both Atan2 arguments are zero. Math.Atan2(0, 0) is defined as 0, so the bearing comes out 0 rather than NaN. I document that, because a caller may otherwise expect an exception.

The destination point uses the standard direct formula on the sphere. It takes a bearing in degrees and a distance in metres. A negative distance simply walks the other way, which the formula handles without special casing. The resulting longitude is wrapped into -180 up to 180 exclusive. Without that, walking east from longitude 179.5 would give 180.4-something, which `isValid` would then reject. Latitude needs no wrapping because Asin already lands in -90..90. The start point's elevation is carried over unchanged, since a surface walk says nothing about height.

The midpoint is the great-circle midpoint, not the arithmetic mean of the coordinates. The mean goes wrong across the antimeridian: longitudes 179 and -179 average to 0, the wrong side of the globe. The elevation of the midpoint is the average of the two elevations. That is the one place averaging is meaningful, and it keeps the result a full three-value point. The new points are built through the existing longitude-first constructor, so the argument order must be longitude, then latitude, then elevation. That is the one place I could silently swap coordinates, and the place a test should guard.

A radius check is the most common use of distance, and it reads better as a single call. It measures the distance from the given centre to this point and compares it inclusively with the radius, so a point exactly on the circle counts as inside. A negative radius is a caller error, and I throw ArgumentOutOfRangeException rather than return a quiet false. A NaN radius makes the comparison false and therefore returns false. The new methods that take another Location throw ArgumentNullException for null instead of the NullReferenceException that `compare` produces. That is new surface only and changes nothing about `compare`.

The degree and radian conversions and the two wrapping helpers are private statics at the end of the class. Nothing outside needs them, and keeping them private avoids committing the public surface to their names. `System` is already imported, so Math and the exception types need no new using.

Several existing comments get a touch. The class summary now says the type does spherical calculations. The comment inside `compare` gains a sentence saying the ordering is not a measure of nearness and pointing to the distance method. `compare`'s behaviour is untouched. The stream layout, the string format, the map and JSON keys and the default values stay exactly as they are, so nothing a server or stored data depends on moves.

The round-trip test through `fromString(ToString())` should still give 45.5, -7.25 and 100.75. New tests should pin down these cases:
- The 111195-metre value for one degree of longitude on the equator, to within a metre.
- A distance of 0 between a point and itself.
- Antipodal points at (0, 0) and (0, 180) giving π × radius with no NaN.
- Bearings of 0, 90, 180 and 270 for the four cardinal neighbours.
- A destination 111195 metres east of (0, 0) landing near longitude 1 and latitude 0.
- A destination east from longitude 179.5 wrapping to a negative longitude.
- The midpoint of longitudes 179 and -179 on the equator having longitude ±180 rather than 0.
- `isValid` returning false for the point parsed from "95,10", true for "47.5,8.25,400", and false for a NaN elevation.

@@ -10,7 +10,9 @@
 namespace com.quararex.types.primitives.structs
 {
     /// <summary>
-    /// GPS Location class
+    /// GPS Location class. Besides storage and conversion it offers spherical calculations:
+    /// great-circle distance, radius checks, initial bearing, destination point and midpoint,
+    /// all on a sphere of EARTH_RADIUS_METERS. Elevation does not enter the surface distance.
     /// </summary>
     public class Location
     {
@@ -22,6 +24,16 @@
         public static readonly double DEFAULT_LONGITUDE = 0d;
         public static readonly double DEFAULT_ELEVATION = 0d;
 
+        /// <summary>
+        /// Mean radius of the earth in metres, used by the great-circle calculations
+        /// </summary>
+        public static readonly double EARTH_RADIUS_METERS = 6371008.8d;
+
+        public static readonly double MIN_LATITUDE = -90d;
+        public static readonly double MAX_LATITUDE = 90d;
+        public static readonly double MIN_LONGITUDE = -180d;
+        public static readonly double MAX_LONGITUDE = 180d;
+
         public Double latitude = DEFAULT_LATITUDE;
         public Double longitude = DEFAULT_LONGITUDE;
         public Double elevation = DEFAULT_ELEVATION;
@@ -133,7 +145,8 @@
 
             // Ordering is longitude, then latitude, then elevation, each step used only on a tie.
             // For example, (10, 5, 0) against (10, 7, 0) ties on longitude, and 5 < 7 makes the
-            // result negative.
+            // result negative. This is a sort order only and says nothing about how close two
+            // points are on the globe; use distanceTo for that.
             result = v1.getLongitude().CompareTo(v2.getLongitude());
             if (result == 0)
             {
@@ -146,6 +159,141 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another location, using the haversine formula on a sphere of
+        /// EARTH_RADIUS_METERS. Elevation is ignored, so the result is the distance along the surface.
+        /// </summary>
+        /// <param name="other">other location</param>
+        /// <returns>distance in metres</returns>
+        public double distanceTo(Location other)
+        {
+            return distanceBetween(this, other);
+        }
+
+        /// <summary>
+        /// Great-circle distance between two locations. See distanceTo.
+        /// </summary>
+        /// <param name="from">start location</param>
+        /// <param name="to">end location</param>
+        /// <returns>distance in metres</returns>
+        public static double distanceBetween(Location from, Location to)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+            if (to == null)
+            {
+                throw new ArgumentNullException("to");
+            }
+
+            double lat1 = toRadians(from.getLatitude());
+            double lat2 = toRadians(to.getLatitude());
+            double dLat = lat2 - lat1;
+            double dLon = toRadians(to.getLongitude() - from.getLongitude());
+
+            double sinHalfLat = Math.Sin(dLat / 2d);
+            double sinHalfLon = Math.Sin(dLon / 2d);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+            // Rounding can push a just above 1 for antipodal points, which would make Sqrt(1 - a) NaN.
+            a = Math.Min(1d, Math.Max(0d, a));
+            double c = 2d * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1d - a));
+
+            return EARTH_RADIUS_METERS * c;
+        }
+
+        /// <summary>
+        /// Checks whether this location lies within a radius of a center. A point exactly on the
+        /// circle counts as inside.
+        /// </summary>
+        /// <param name="center">center location</param>
+        /// <param name="radiusMeters">radius in metres, must not be negative</param>
+        /// <returns>true if the surface distance is at most the radius</returns>
+        public bool isWithin(Location center, double radiusMeters)
+        {
+            if (radiusMeters < 0d)
+            {
+                throw new ArgumentOutOfRangeException("radiusMeters");
+            }
+
+            return distanceBetween(center, this) <= radiusMeters;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from this location to another. Identical points give 0.
+        /// </summary>
+        /// <param name="other">target location</param>
+        /// <returns>bearing in degrees, 0 (north) up to but excluding 360, clockwise</returns>
+        public double bearingTo(Location other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = toRadians(latitude);
+            double lat2 = toRadians(other.getLatitude());
+            double dLon = toRadians(other.getLongitude() - longitude);
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+
+            return normalizeBearing(toDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Location reached by travelling along a great circle from this location. A negative
+        /// distance travels the opposite way. The elevation of this location is carried over.
+        /// </summary>
+        /// <param name="bearingDegrees">initial bearing in degrees, clockwise from north</param>
+        /// <param name="distanceMeters">distance in metres</param>
+        /// <returns>new Location with longitude wrapped into -180 up to but excluding 180</returns>
+        public Location destination(double bearingDegrees, double distanceMeters)
+        {
+            double lat1 = toRadians(latitude);
+            double lon1 = toRadians(longitude);
+            double bearing = toRadians(bearingDegrees);
+            double delta = distanceMeters / EARTH_RADIUS_METERS;
+
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(bearing);
+            // Keep Asin inside its domain when rounding drifts past the poles.
+            sinLat2 = Math.Min(1d, Math.Max(-1d, sinLat2));
+            double lat2 = Math.Asin(sinLat2);
+            double lon2 = lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(delta) * Math.Cos(lat1),
+                Math.Cos(delta) - Math.Sin(lat1) * sinLat2);
+
+            // The constructor takes longitude first.
+            return new Location(normalizeLongitude(toDegrees(lon2)), toDegrees(lat2), elevation);
+        }
+
+        /// <summary>
+        /// Great-circle midpoint between this location and another. The elevation is the average of
+        /// both elevations.
+        /// </summary>
+        /// <param name="other">other location</param>
+        /// <returns>new Location halfway along the great circle</returns>
+        public Location midpoint(Location other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = toRadians(latitude);
+            double lat2 = toRadians(other.getLatitude());
+            double lon1 = toRadians(longitude);
+            double dLon = toRadians(other.getLongitude() - longitude);
+
+            double bx = Math.Cos(lat2) * Math.Cos(dLon);
+            double by = Math.Cos(lat2) * Math.Sin(dLon);
+            double lat3 = Math.Atan2(Math.Sin(lat1) + Math.Sin(lat2),
+                Math.Sqrt((Math.Cos(lat1) + bx) * (Math.Cos(lat1) + bx) + by * by));
+            double lon3 = lon1 + Math.Atan2(by, Math.Cos(lat1) + bx);
+
+            return new Location(normalizeLongitude(toDegrees(lon3)), toDegrees(lat3),
+                (elevation + other.getElevation()) / 2d);
         }
 
         /// <summary>
@@ -288,6 +436,25 @@
         }
 
         /// <summary>
+        /// Checks that the coordinates describe a point on the globe: latitude within MIN_LATITUDE
+        /// and MAX_LATITUDE, longitude within MIN_LONGITUDE and MAX_LONGITUDE, and all three values
+        /// finite. The setters and the from* loaders do not enforce this.
+        /// </summary>
+        /// <returns>true if the location is usable for distance and bearing calculations</returns>
+        public bool isValid()
+        {
+            if (Double.IsNaN(latitude) || Double.IsInfinity(latitude) ||
+                Double.IsNaN(longitude) || Double.IsInfinity(longitude) ||
+                Double.IsNaN(elevation) || Double.IsInfinity(elevation))
+            {
+                return false;
+            }
+
+            return latitude >= MIN_LATITUDE && latitude <= MAX_LATITUDE &&
+                longitude >= MIN_LONGITUDE && longitude <= MAX_LONGITUDE;
+        }
+
+        /// <summary>
         /// Converts a string value to a Location object
         /// </summary>
         /// <param name="value">Location in string value</param>
@@ -330,5 +497,42 @@
             nbw.Write(getLatitude());
             nbw.Write(getElevation());
         }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+
+        private static double toDegrees(double radians)
+        {
+            return radians * 180d / Math.PI;
+        }
+
+        /// <summary>
+        /// Wraps a longitude into -180 up to but excluding 180.
+        /// </summary>
+        private static double normalizeLongitude(double degrees)
+        {
+            // C# % keeps the sign of the dividend, so negative remainders are shifted up.
+            double result = (degrees + 180d) % 360d;
+            if (result < 0d)
+            {
+                result += 360d;
+            }
+            return result - 180d;
+        }
+
+        /// <summary>
+        /// Wraps a bearing into 0 up to but excluding 360.
+        /// </summary>
+        private static double normalizeBearing(double degrees)
+        {
+            double result = degrees % 360d;
+            if (result < 0d)
+            {
+                result += 360d;
+            }
+            return result;
+        }
     }
 }
